On the Backups tab of the Settings dialog, the backup location box and its Browse button stay active even when automatic backup is unticked. That setting is ignored in that state, and the dialog only checks the folder when the box is ticked. So users can edit a path that has no effect, and nothing shows that the two controls belong together. The location label, text box and Browse button should be greyed out whenever automatic backup is off and become usable once it is ticked. Any path already stored must be kept and saved as before.

Today the constructor copies `settings.AutoBackup` into `autoBackupCheck` and `settings.AutoBackupLocation` into `backupFolderEdit`, and apart from the folder check in `OkClick` that is the only link between them. The Backups page is built in one `Page` call. It takes a label created inline, the text box, and a Browse button that `Button("Browse...", this.BrowseClick)` also creates inline. Nothing in the dialog keeps a reference to that label or button. No handler responds when the tick changes either, so all three controls stay enabled at all times.

The validation in `OkClick` already treats the location as dependent on the tick. It calls `Directory.Exists(backupFolderEdit.Text)` only when `autoBackupCheck.Checked` is true. The UI should say the same thing. If automatic backup is off, typing a path or opening the folder picker does nothing useful.

To enable and disable the label and button I need references to them. I will add two fields, `backupFolderLabel` and `browseButton`, create them in `InitializeComponent` next to `backupFolderEdit`, and pass the fields to the Backups `Page` call in place of the inline objects. Their positions (16, 52) and (334, 73), their text and `BrowseClick` all stay the same, so the layout and behaviour are unchanged. I will only enable or disable these controls, not hide them or clear the path. Clearing would throw away a path the user may want when they tick the box again. `OkClick` still writes `backupFolderEdit.Text` to `AutoBackupLocation` whatever the tick says, so a stored path survives a round trip through the dialog with backup off.

One small `UpdateBackupControls` method will set `Enabled` on the three controls from `autoBackupCheck.Checked`. A `CheckedChanged` handler on the check box, subscribed in `InitializeComponent`, will call it. The constructor also has to call it after loading the values. `InitializeComponent` runs first, when the check box is still unticked and the controls are enabled. If `settings.AutoBackup` is false, assigning false to `Checked` changes nothing, so no event fires and the controls would stay wrongly enabled. A single explicit call at the end of the constructor covers that case. When `AutoBackup` is true the event fires during loading and the explicit call just repeats the result, which does no harm.

I considered putting the enable logic inside `BrowseClick`, for example making it do nothing when backup is off. That leaves the text box editable and gives no visual cue, so enabling the controls directly is clearer. A separate named method, rather than a lambda, also lets the constructor reuse it.

The failure path in `OkClick` still works. It switches to tab 1 only when the box is ticked, and in that state the controls are enabled, so the user can fix the path right away. "Check now" goes through the same `OkClick` and is unaffected. Cancel still leaves `AppSettings` untouched, because only `OkClick` writes to it. Callers that construct `SettingsDlg(settings, page)` and read `CheckForUpdatesNow` see no change.

An example: settings with `AutoBackup` false and `AutoBackupLocation` "D:\Backups". Today the Backups tab shows "D:\Backups" in an editable box with a live Browse button. With the change the text is the same but the label, box and button are greyed out. Pressing OK saves `AutoBackup` false and `AutoBackupLocation` "D:\Backups", exactly as now. If the user ticks the box, all three controls become enabled at once. If they then clear the path and press OK, the existing check still shows "Choose a folder that exists for your automatic backups." and the dialog stays open.

A test should open the dialog with `AutoBackup` false and check that the three controls are disabled. It should toggle the check box and check that they follow it. It should also confirm that OK with backup off and a non-existent path still closes the dialog and keeps the path in `AutoBackupLocation`.

@@ -29,6 +29,8 @@
         private ComboBoxEdit fontCombo, fontSizeCombo, notesFontCombo, notesFontSizeCombo;
         private CheckEdit smartQuotesCheck, emDashesCheck, ellipsesCheck, darkThemeCheck, singleClickCheck, dailyCountCheck, autoBackupCheck, checkUpdatesCheck;
         private TextEdit backupFolderEdit;
+        private LabelControl backupFolderLabel;
+        private SimpleButton browseButton;
 
         public SettingsDlg(AppSettings settings, int page)
         {
@@ -50,6 +52,9 @@
             autoBackupCheck.Checked = settings.AutoBackup;
             backupFolderEdit.Text = settings.AutoBackupLocation;
             checkUpdatesCheck.Checked = settings.CheckForUpdates;
+            // CheckedChanged does not fire when AutoBackup is false, because the box starts
+            // unticked, so the backup controls are brought into line once here.
+            UpdateBackupControls();
         }
 
         public bool CheckForUpdatesNow { get; private set; }
@@ -97,6 +102,24 @@
             }
         }
 
+        /// <summary>
+        /// The backup location only matters when automatic backup is ticked, so the label, the
+        /// folder box and the Browse button follow the tick. The typed path is kept either way
+        /// and OkClick still saves it.
+        /// </summary>
+        private void UpdateBackupControls()
+        {
+            var enabled = autoBackupCheck.Checked;
+            backupFolderLabel.Enabled = enabled;
+            backupFolderEdit.Enabled = enabled;
+            browseButton.Enabled = enabled;
+        }
+
+        private void AutoBackupCheckedChanged(object sender, EventArgs e)
+        {
+            UpdateBackupControls();
+        }
+
         private void CheckNowClick(object sender, EventArgs e)
         {
             CheckForUpdatesNow = true;
@@ -155,14 +178,17 @@
             this.dailyCountCheck = new CheckEdit { Text = "Keep daily word counts", AutoSize = true };
             this.autoBackupCheck = new CheckEdit { Text = "Back up the project automatically when it closes", AutoSize = true };
             this.backupFolderEdit = new TextEdit { Width = 310 };
+            this.backupFolderLabel = new LabelControl { Text = "Backup location:" };
+            this.browseButton = this.Button("Browse...", this.BrowseClick);
+            this.autoBackupCheck.CheckedChanged += this.AutoBackupCheckedChanged;
             this.checkUpdatesCheck = new CheckEdit { Text = "Check for updates when Atomic Scribbler starts", AutoSize = true };
             this.SuspendLayout();
             this.Page("General", new LabelControl { Text = "Scene font:" }, 16, 19, this.fontCombo, 110, 16, this.fontSizeCombo, 320, 16,
                 new LabelControl { Text = "Note font:" }, 16, 49, this.notesFontCombo, 110, 46, this.notesFontSizeCombo, 320, 46,
                 this.smartQuotesCheck, 16, 86, this.emDashesCheck, 16, 112, this.ellipsesCheck, 16, 138,
                 this.darkThemeCheck, 16, 176, this.singleClickCheck, 16, 202, this.dailyCountCheck, 16, 228);
-            this.Page("Backups", this.autoBackupCheck, 16, 16, new LabelControl { Text = "Backup location:" }, 16, 52,
-                this.backupFolderEdit, 16, 74, this.Button("Browse...", this.BrowseClick), 334, 73);
+            this.Page("Backups", this.autoBackupCheck, 16, 16, this.backupFolderLabel, 16, 52,
+                this.backupFolderEdit, 16, 74, this.browseButton, 334, 73);
             this.Page("Updates", this.checkUpdatesCheck, 16, 16, this.Button("Check now", this.CheckNowClick), 16, 52);
             var ok = this.Button("OK", this.OkClick);
             ok.Location = new Point(278, 348);
